The matchmaking timer misbehaves when its time is out of the ordinary range. One negative reading hides it for the rest of the current status, even if a valid time follows. A status that asks for the timer can first show a leftover text. After a full day the hours start again from zero.

The timer should stay hidden only while its time is negative and return by itself within the same status. It should appear with the current time or not at all, and count hours past 23. Shorter times should read as they do now.

The root of the problem is that the visibility of the time text does two jobs. It is what the player sees, and through `timeTextEnabled` it is also the only record that the current status wants a timer. `setTimeText` turns the object off when it gets a negative number, and from then on `timeTextEnabled` is false, so `updateStatusTime` skips its body. Nothing in that path can turn the text on again; only a later state with `showTime` set does so, as the comment in `setTimeText` admits.

That matters because the value is not under the panel's control. `updateStatusTime` takes either `MatchOnDeckExpiry` or `TimeInMatchQueue` from the client controller, depending on whether a match is on deck. An expiry that has run out is probably negative, and a queue time read before the queue has really been joined may well be too; I would have to check the controller to be sure. The existing branch for negative input shows that such values are expected, and both can be followed by valid ones.

The entry step makes this more than theoretical. `Casual1v1Panel` queues its entering state with the time switched on and a minimum hold of one second. If the queue time is still negative at the first refresh of that state, the timer disappears and stays away until another state asking for it is applied, although the player is by then waiting and wants to see the count.

There is a related gap at the moment a state appears. `updateStatusStateQueue` simply calls `SetActive(state.showTime)`, so the object comes on with whatever text it last held. `queueStatusState` does call `updateStatusTime` when `showTime` is true, but its own comment says that this works only if the text is already active. For a hidden timer the call does nothing, which is exactly the case where a fresh value is needed. The old text stays up until the next refresh.

The third weakness is in the formatting. The format switches to hours when `span.Hours > 0`, but `Hours` is only the hour part left after whole days are taken out. The text is then produced from a `DateTime`, whose `H` also stops at 23. Any span of a day or more therefore loses its days, and one that lands in the first hour of a new day loses the hour field altogether. A client left waiting overnight and beyond is rare, but the result is plainly wrong.

I want to separate the wish from the visibility. A private `timeRequested` field, next to `showDots` and set in the same method, remembers whether the displayed state asks for the time. `updateStatusTime` tests that instead of the object's active flag, and `setTimeText` becomes free to hide and show the text according to the value alone. `timeTextEnabled` then has no purpose left, and since it is private to the class it can go.

A smaller fix would be to leave the text active and blank it for negative values. That keeps the refresh alive, but it changes what hiding means: an active object can still take up room in a layout, and the present code clearly chooses to deactivate it. Ignoring negative values altogether is worse, since the last valid time would stand frozen on screen as if it were current. Keeping the hide and adding a way back respects the present intent.

For the first appearance, the refresh belongs where the state is applied, not where it is queued. A queued state may have to wait for its predecessor's hold time, so a value worked out on queueing can be out of date by the time it is seen. With the call in `updateStatusStateQueue`, the text is written before the object is activated, and a negative value leaves it hidden from the start. The early call in `queueStatusState` then serves nothing for the new state, so I drop it.

Take a state with `showTime` set whose readings are -1 and then 75000. Today the object is activated with its old text, the refresh with -1 hides it, and the refresh with 75000 never reaches `setTimeText`, so the timer is missing. With the flag, -1 keeps it hidden without the old text ever appearing, and 75000 writes "1:15" and shows it. A reading of 0 is valid in both cases and gives "0:00".

For long spans, 86400000 ms is exactly one day. At present `Hours` is 0, so the timer reads "0:00"; 90000000 ms reads "1:00:00". Computing the hours as `span.Days * 24 + span.Hours` gives "24:00:00" and "25:00:00". I use the integer parts and not `TotalHours`, to avoid rounding a floating-point number near a whole hour. Minutes and seconds still come from the `DateTime` format, which keeps the same time separator, so 3725000 ms remains "1:02:05".

One thing changes for code that reaches past the state queue. If a subclass switches `MatchMakingTime` on or off directly, the next refresh now follows the flag: it would bring back a text hidden by hand while the state asks for the time, and would not update one shown by hand while it does not. The regular route is the `showTime` argument, and `queueStatusState` keeps its signature, so I expect no trouble, but direct uses of that field are worth a search.

A test should apply a state that asks for the time and feed it negative, valid, negative and valid readings, checking that the object is inactive, active, inactive and active in turn. It should also apply a state without the time and confirm that a valid reading does not show the text. Another case puts a leftover text in a hidden timer and checks that it is replaced at activation. For the format, 75000, 3725000, 86400000 and 90000000 cover both sides of the hour and day limits.

@@ -69,6 +69,11 @@
         float statusStateTime;
         bool showDots;
         /// <summary>
+        /// Whether the state on display asks for the time; the time text itself can still be hidden
+        /// while there is no valid time to put in it.
+        /// </summary>
+        bool timeRequested;
+        /// <summary>
         /// Time.time after which the throttled refreshes in Update run again.
         /// </summary>
         float nextUpdate;
@@ -310,7 +315,17 @@
                 }
                 if (XDebug.Verify(matchMakingTime != null))
                 {
-                    matchMakingTime.gameObject.SetActive(state.showTime);
+                    // The time is worked out as the state appears, so a text left over from an
+                    // earlier state is never shown with it.
+                    timeRequested = state.showTime;
+                    if (timeRequested)
+                    {
+                        updateStatusTime();
+                    }
+                    else
+                    {
+                        matchMakingTime.gameObject.SetActive(false);
+                    }
                 }
 
                 if (DiscordButton != null)
@@ -421,11 +436,6 @@
             StatusState state = new StatusState();
             state.statusText = localize ? Localization.Get(statusText) : statusText;
             state.showTime = showTime;
-            if (showTime)
-            {
-                // Refreshes the time text now, but only if the time text is already active.
-                updateStatusTime();
-            }
             state.showDots = dots;
             state.enableDiscord = enableDiscord;
             state.enableMatchmakingPreferences = enableMatchmakingPreferences;
@@ -478,7 +488,7 @@
 
         void updateStatusTime()
         {
-            if (timeTextEnabled)
+            if (timeRequested)
             {
                 // While a match is on deck the shown value is MatchOnDeckExpiry, otherwise
                 // TimeInMatchQueue; both are passed to setTimeText as milliseconds.
@@ -509,45 +519,38 @@
         #region UI Updates
 
         /// <summary>
-        /// False while the time text is hidden, so updateStatusTime does nothing until a state with
-        /// showTime reactivates it.
-        /// </summary>
-        bool timeTextEnabled
-        {
-            get
-            {
-                Text time = MatchMakingTime;
-                return time != null && time.gameObject.activeSelf;
-            }
-        }
-
+        /// Shows the given time, or hides the time text while the value is negative; the text comes
+        /// back by itself once a later refresh brings a valid value.
+        /// </summary>
         void setTimeText(long milliseconds)
         {
             Text matchMakingTime = MatchMakingTime;
-            if (XDebug.Verify(matchMakingTime != null) && matchMakingTime.gameObject.activeSelf)
-            {
-                // A negative value hides the time text, which stays hidden until a later state
-                // sets showTime.
-                if (milliseconds < 0)
-                {
-                    matchMakingTime.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // The span is turned into a DateTime so it can be formatted: 75000 ms gives
-                    // "1:15", while 3725000 ms has one hour and gives "1:02:05".
-                    TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
-
-                    string format = "m:ss";
-                    if (span.Hours > 0)
-                    {
-                        format = "H:mm:ss";
-                    }
-
-                    DateTime dt = new DateTime(span.Ticks);
-                    matchMakingTime.text = dt.ToString(format);
-                }
-            }
+            if (XDebug.Verify(matchMakingTime != null))
+            {
+                bool validTime = milliseconds >= 0;
+                if (validTime)
+                {
+                    matchMakingTime.text = formatTimeText(milliseconds);
+                }
+
+                if (matchMakingTime.gameObject.activeSelf != validTime)
+                {
+                    matchMakingTime.gameObject.SetActive(validTime);
+                }
+            }
+        }
+
+        static string formatTimeText(long milliseconds)
+        {
+            // The span is turned into a DateTime so it can be formatted: 75000 ms gives "1:15",
+            // while 3725000 ms has one hour and gives "1:02:05".
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            DateTime dt = new DateTime(span.Ticks);
+
+            // A DateTime counts hours only up to 23, so whole days are added to the hours here:
+            // 90000000 ms gives "25:00:00".
+            int hours = span.Days * 24 + span.Hours;
+            return hours > 0 ? hours + dt.ToString(":mm:ss") : dt.ToString("m:ss");
         }
 
         void setSelectedDeckText(string text)
